When the club daily mission table is bad, the log barely helps. A table that cannot be opened fails with no message from the table itself. A malformed or missing value throws without saying which row or column it came from. A repeated uID is accepted silently, although lookups only ever return the first such row. The not-found error does not show whether the table holds any rows.

Make each of these cases identifiable from the log, including the row count in the not-found message. Loading results, exceptions, row order and lookup results must stay as they are.

The loader reads twelve integers per row and trusts all of them. Each is a bare int.Parse on result[i++], so the first bad value ends the load with whatever exception the runtime raises. That exception knows nothing about the table, the row or the property being filled. Because the twelve statements look alike, even a stack trace leaves someone counting columns, and it never gives the row. Whoever maintains the table needs exactly those two facts.

Three quieter gaps sit beside that one. If reader.Open returns false, LoadData returns false and says nothing. The reader may log something of its own, which still has to be checked, but a line naming this table with the path and file is useful either way. Repeated uIDs go into the list without comment, and since GetData returns on the first match, the later row can never be found by its uID. Finally, the not-found message gives only the uID, so a wrong id and an empty table read the same.

For the parse failures I want the column name in the message, not just a position. One option is a single try block around all twelve assignments, using i to work out the failing column. It would work, but it reports a number that must be matched to a property by hand, and it depends on i already having been incremented when the exception is raised. A small private helper, ParseColumn, is clearer: it takes the fields, the index, the row number and the property name, and each assignment states its own name.

The helper must not change what a failure does. It catches, logs and uses a bare throw, so the same exception carries on to whoever called LoadData. Switching to int.TryParse with a default of zero would be tempting, but it would let a broken mission row into the list, and that is a different behaviour from the present one. Skipping the bad row has the same objection. This work is about diagnosis, so a table that stops loading today still stops loading at the same value.

Take a third row whose second field is 10a2. Today int.Parse throws a FormatException, and nothing in this code adds where it happened. With the helper, the log first gets "Parse Failed : MissionClubDailyTBL (row : 3, column : uID, fields : 12, text : '10a2')", assuming the row has its full twelve fields, and then the same FormatException follows. The quotes around the text matter, because an empty field or a stray space would otherwise be invisible.

A short row needs care, since the failure there is the array access and not the parse. With eleven fields, reading subScene at index 11 raises IndexOutOfRangeException today. The helper does the access inside its try, so this case is logged too, but the catch block must not repeat the bad access while building the message. It compares the index with result.Length first and writes missing when there is no such field. The field count of 11 in the same message then explains the problem. Extra fields past the twelfth are ignored now and remain ignored.

For duplicates I keep a local dictionary from uID to the row where it first appeared. Searching lstData before each Add would also find them, but it walks the list again for every row, and the dictionary gives the first row number directly. If rows 4 and 9 both carry uID 205, nothing is said today; afterwards the log has "Duplicate uID : MissionClubDailyTBL (uID : 205, row : 9, first row : 4)". Both rows are still added in the same order. It is a warning and not an error, because the load succeeds. A third occurrence is also compared with row 4, which is right, since that is the row a lookup returns.

The row number starts at 1 and counts the rows ReadLine hands back. I cannot promise that it equals the line number in the file, because the reader probably skips a header or similar lines, so the comment on the counter says what is being counted. The increment comes after the duplicate check, so every message about a row uses the same number.

In GetData I only extend the message with the number of rows held. A miss on uID 999 with 40 rows loaded reads "NOT Found Data : MissionClubDailyTBL (uID : 999, rows : 40)", and rows : 0 points straight at a table that is empty or never loaded. The method still returns null on a miss. Mission.cs and DataGlobalProtocol.cs both fetch rows through GetData(uID), so its signature and results have to stay put. Anything that matches the old log text exactly would notice the longer message; that is probably nothing, but it is worth a search.

Tests should pin the behaviour as much as the text. A malformed field should log one error naming its row and column and still throw FormatException; a short row should log missing and still throw IndexOutOfRangeException. A repeated uID should give one warning, with GetData still returning the earlier row. A table that cannot be opened should log an error and return false, and a clean table should log nothing new. The comment on the list also needs a sentence about the warning, since it is where the acceptance of duplicates is explained.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// This is a list, not a dictionary, so duplicate uIDs are accepted and every lookup walks the
-    /// list.
+    /// list. LoadData logs a warning for each repeated uID, because GetData only ever returns the
+    /// first.
     /// </summary>
     List<MissionClubData> lstData = new List<MissionClubData>();
     public override string ToString()
@@ -52,8 +53,15 @@
     bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
-        if (false == reader.Open(path, file)) return false;
+        if (false == reader.Open(path, file))
+        {
+            Debug.LogErrorFormat("Open Failed : MissionClubDailyTBL (path : {0}, file : {1})", path, file);
+            return false;
+        }
 
+        // Counts the rows ReadLine returns, from 1. Only used to point at a row in the log.
+        int row = 1;
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
         string[] result = null;
         while (reader.ReadLine(out result))
         {
@@ -61,23 +69,48 @@
             int i = 0;
 
             // The row starts with group, not uID, so a row's first field is not its lookup key.
-            data.group = int.Parse(result[i++]);
-            data.uID = int.Parse(result[i++]);
-            data.name = int.Parse(result[i++]);
-            data.text = int.Parse(result[i++]);
-            data.type = int.Parse(result[i++]);
-            data.condition = int.Parse(result[i++]);
-            data.expUID = int.Parse(result[i++]);
-            data.expCount = int.Parse(result[i++]);
-            data.rewardUID = int.Parse(result[i++]);
-            data.rewardCount = int.Parse(result[i++]);
-            data.scene = int.Parse(result[i++]);
-            data.subScene = int.Parse(result[i++]);
+            data.group = ParseColumn(result, i++, row, "group");
+            data.uID = ParseColumn(result, i++, row, "uID");
+            data.name = ParseColumn(result, i++, row, "name");
+            data.text = ParseColumn(result, i++, row, "text");
+            data.type = ParseColumn(result, i++, row, "type");
+            data.condition = ParseColumn(result, i++, row, "condition");
+            data.expUID = ParseColumn(result, i++, row, "expUID");
+            data.expCount = ParseColumn(result, i++, row, "expCount");
+            data.rewardUID = ParseColumn(result, i++, row, "rewardUID");
+            data.rewardCount = ParseColumn(result, i++, row, "rewardCount");
+            data.scene = ParseColumn(result, i++, row, "scene");
+            data.subScene = ParseColumn(result, i++, row, "subScene");
+
+            int firstRow;
+            if (firstRows.TryGetValue(data.uID, out firstRow))
+                Debug.LogWarningFormat("Duplicate uID : MissionClubDailyTBL (uID : {0}, row : {1}, first row : {2})", data.uID, row, firstRow);
+            else
+                firstRows.Add(data.uID, row);
+            row++;
             
             lstData.Add(data);
         }
         reader.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Parses one field of a row. If the field is missing or is not an int, it logs where the field
+    /// sits in the table and rethrows the same exception.
+    /// </summary>
+    static int ParseColumn(string[] result, int index, int row, string column)
+    {
+        try
+        {
+            return int.Parse(result[index]);
+        }
+        catch (Exception)
+        {
+            string text = index < result.Length ? "'" + result[index] + "'" : "missing";
+            Debug.LogErrorFormat("Parse Failed : MissionClubDailyTBL (row : {0}, column : {1}, fields : {2}, text : {3})", row, column, result.Length, text);
+            throw;
+        }
     }
 
     /// <summary>
@@ -90,7 +123,7 @@
             if (uID == data.uID)
                 return data;
 
-        Debug.LogErrorFormat("NOT Found Data : MissionClubDailyTBL (uID : {0})", uID);
+        Debug.LogErrorFormat("NOT Found Data : MissionClubDailyTBL (uID : {0}, rows : {1})", uID, Singleton<MissionClubDailyTBL>.Inst.lstData.Count);
         return null;
     }
 }
